The tests repeat the same two-line check, catching the query exception and asserting a 404 status, for the deleted book, the missing book and the unknown set. One shared way of saying "this request is not found" would shorten the tests and keep that check uniform.

Three requests are expected to fail with 404: the key lookup after the book is deleted, the lookup of BookId 999999, and the query against the unknown "Shelf" set. Each one follows the same pattern. It wraps the query in Assert.Throws<DataServiceQueryException>, stores the exception in a local (gone, missing, unknown) and then asserts that Response.StatusCode equals 404. The locals serve no other purpose. The pattern is the test's way of saying "the service answers not found", but it is spelled out three times, and any new not-found case would copy it again.

I plan a small static helper next to Connect and Browse. It takes the query as a System.Action, runs it under Assert.Throws<DataServiceQueryException>, and asserts 404 on the response. Each call site shrinks to a single line. I write the parameter type as System.Action rather than adding a using for System, so the usings stay as they are. The lambdas convert to Action without trouble, because each body is a method call (Single() or ToList()) whose result is simply discarded. I considered a book-lookup-by-id helper as well, but the type of BookId is only implied by the literals, so I leave those queries inline.

The checks stay exactly as strict. The same exception type is required, and the same status 404 is compared. For the lookup of BookId 999999, today the test expects the Single() call to throw DataServiceQueryException and missing.Response.StatusCode to be 404. With the helper, the same exception is caught inside AssertNotFound and the same 404 comparison is made. If the service ever answered the "Shelf" query with 400 instead, both versions would fail on Assert.Equal with expected 404 and actual 400. The failure would only point one frame deeper.

The comments around the call sites still describe what happens. The DELETE comment and the unknown-set comment remain true, and the helper gets its own summary in the same style as Browse.

@@ -24,6 +24,16 @@
         /// adds to category.Book for SaveChanges.
         /// </summary>
         static DataServiceCollection<Category> Browse(BookShopEntities bs) => new DataServiceCollection<Category>(bs.Category.Expand("Book"));
+
+        /// <summary>
+        /// Runs a query that the service should answer with 404, and checks that the client
+        /// reports that status in a DataServiceQueryException.
+        /// </summary>
+        static void AssertNotFound(System.Action query)
+        {
+            var error = Assert.Throws<DataServiceQueryException>(query);
+            Assert.Equal(404, error.Response.StatusCode);
+        }
 
         [Fact]
         public void BrowseShowsCategoriesWithTheirBooks()
@@ -74,8 +84,7 @@
             bs.DeleteObject(book);
             bs.SaveChanges();
             // After the DELETE, the key lookup for the book is answered with 404.
-            var gone = Assert.Throws<DataServiceQueryException>(() => Connect().Book.Where(b => b.BookId == book.BookId).Single());
-            Assert.Equal(404, gone.Response.StatusCode);
+            AssertNotFound(() => Connect().Book.Where(b => b.BookId == book.BookId).Single());
         }
 
         [Fact]
@@ -89,12 +98,10 @@
             var refused = Assert.Throws<DataServiceRequestException>(() => bs.SaveChanges());
             Assert.Equal(400, Assert.IsType<DataServiceClientException>(refused.InnerException).StatusCode);
 
-            var missing = Assert.Throws<DataServiceQueryException>(() => Connect().Book.Where(b => b.BookId == 999999).Single());
-            Assert.Equal(404, missing.Response.StatusCode);
+            AssertNotFound(() => Connect().Book.Where(b => b.BookId == 999999).Single());
             // An unknown set name gives 404. The final browse checks that the service still
             // answers after these errors.
-            var unknown = Assert.Throws<DataServiceQueryException>(() => Connect().CreateQuery<Book>("Shelf").ToList());
-            Assert.Equal(404, unknown.Response.StatusCode);
+            AssertNotFound(() => Connect().CreateQuery<Book>("Shelf").ToList());
 
             Assert.NotEmpty(Browse(Connect()));
         }
